When TablePrintSchemeQuery.Where is set to text made only of spaces or other whitespace, the query counts as having a condition, although there is none to apply. Whitespace-only text should read back as empty, so that Select adds no condition. Null, empty and real conditions must read back unchanged.

Where is a plain auto-property today, so it hands back whatever was assigned. The DAO's Select tests it with string.IsNullOrEmpty and, if that is false, appends "and " followed by the text. IsNullOrEmpty treats a string of three spaces as content, so such a query gets an "and" with nothing behind it, which is probably invalid SQL. The cause is that the query object accepts a value which looks like a condition but contains none.

I put the rule in the setter of Where, because this class defines what the property means, and every reader then gets the same answer. The setter stores string.Empty when the value is not null and its trimmed length is 0. Otherwise it stores the value as given. I considered turning blank text into null, but then an assigned empty string would also read back as null unless I treated it separately. I also decided against trimming real conditions, since that would alter text that works now.

With three spaces assigned, the present property returns three spaces and Select appends "and " plus those spaces. With the new setter it returns an empty string, and the IsNullOrEmpty test skips the append. With " TableId = 5 " assigned, both versions return exactly that text, outer spaces included. An object whose Where is never assigned still returns null. A test should pin down these cases, plus a tab or newline on its own, an explicit null and an explicit empty string.

The setter needs an explicit backing field, so the comments that describe Where as unchecked and every member as an auto-property have to change too. The class is Serializable, and the runtime serializer records field names, so a TablePrintSchemeQuery serialized earlier would not match the new field. Query objects are probably built just before each call and never stored, but that still has to be checked. The name and type of Where stay the same, so code that assigns or reads it compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Defines two [Serializable] shapes for a per-table print scheme. TablePrintSchemeData holds one
- * record's fields, and TablePrintSchemeQuery repeats the same fields and adds a Where string. Both
- * use auto-properties only, so every value starts at its type default: 0 for the ids and Revision,
- * and null for the Nullable members.
+ * record's fields, and TablePrintSchemeQuery repeats the same fields and adds a Where string. All
+ * members are auto-properties except Where, whose setter turns whitespace-only text into an empty
+ * string. Every value starts at its type default: 0 for the ids and Revision, and null for Where
+ * and the Nullable members.
  */
 using System;
 
@@ -125,13 +126,22 @@
     [Serializable]
     public class TablePrintSchemeQuery
     {
+        private string whereText;
+
         /// <summary>
-        /// Starts null like every string here, and the class does no checking of its content.
+        /// Starts null. Whitespace-only text is stored as an empty string, so a reader that tests
+        /// for null or empty sees no condition. Any other text is kept exactly as it was given.
         /// </summary>
         public string Where
         {
-            set;
-            get;
+            set
+            {
+                whereText = value != null && value.Trim().Length == 0 ? string.Empty : value;
+            }
+            get
+            {
+                return whereText;
+            }
         }
 
 
